In the location selection row, having nothing selected means that all enabled locations apply. The row never shows this, and a user who has picked several locations must click each one off to get back. Callers should be able to ask Render for a leading "all locations" entry with their own text, marked while nothing is selected. Page code should be able to select all locations directly too. Rows that don't ask for it must stay as they are.

Render turns each enabled location into a clickable text, marked when its ID is in SelectedLocationIDs, and a click calls ToggleLocation. An empty set stands for every enabled location, yet in that state the row simply has no marked text, which reads as "nothing chosen". With several locations picked there is also no single click that leads back to it: the only thing a click can do to the set is add or remove the one ID it belongs to.

With A, B and C enabled and A and B in the set, the present row marks A and B, and the user has to click both to return to all locations. With the new entry requested, the row starts with that text unmarked, and one click empties the set, so the next render marks the leading text and none of the others. A second case is a set that holds only D, where D is no longer enabled. Today no text is marked and no click in the row can remove D, because D has no text of its own. The new entry is unmarked there as well, since NoneSelected looks at the raw set, and clicking it drops D along with everything else.

I make this an optional last parameter of Render that carries the text. A fixed label inside the module would need a translation I can't confirm exists, and the wording probably differs per page anyway. Leaving the text null keeps the row exactly as it is, so a call such as Render(showFilter: false) in the tandem checkout compiles and yields the same entries. Always showing the entry would change every page at once, including forms where an empty selection may count as an error, so opting in is safer. Reset is no substitute for the click action, because it is there to return to the starting selection, and that need not be empty. I therefore add a small public method next to the other selection methods that only clears the set, which page code can call as well.

The new entry uses the same styles as the location texts and runs additionalOnclick after changing the selection, so a page that refreshes in that callback behaves the same for both kinds of click. Clicking it while nothing is selected leaves the set empty but still runs the callback. The early null return for exactly one enabled location stays, since there is nothing to choose. With zero enabled locations the row holds just the new entry when it is requested, so the comment about an empty row has to say that.

A test should pin down that the row without the text has one entry per enabled location, that with the text it has one more at the front, that this entry is marked only while the set is empty, and that clicking it after selecting A and B makes NoneSelected true and invokes the callback once.

@@ -41,15 +41,16 @@
         public IEnumerable<LocationEntry> EnabledLocations => GetEnabledLocations();
 
         // additionalOnclick will be called, if not null, after the click event
+        // allLocationsText adds, if not null, a leading entry that selects all enabled locations
         // return null when there's only 1 location => nothing selectable/user interaction
-        public VNode Render(Action additionalOnclick = null, bool noMargin = false, bool showFilter = true)
+        public VNode Render(Action additionalOnclick = null, bool noMargin = false, bool showFilter = true, string allLocationsText = null)
         {
-            // Zero enabled locations still renders, giving an empty row.
+            // Zero enabled locations still renders, giving a row that is empty except for the
+            // entry requested by allLocationsText.
             if (EnabledLocations.Count() == 1) return null;
 
-            // The row style is omitted when either noMargin is set or showFilter is false.
-            return DOM.Row(noMargin || !showFilter ? null : Styles.LocationRow,
-                EnabledLocations.Select(a =>
+            var entries = EnabledLocations
+                .Select(a =>
                     DOM.Text(a.Info.Title,
                         (SelectedLocationIDs.Contains(a.LocationID) ? MarkerStyles.Selected : null) & Styles.LocationForm,
                         () =>
@@ -58,8 +59,23 @@
                             additionalOnclick?.Invoke();
                         }
                     )
-                )
-            );
+                );
+
+            if (allLocationsText != null)
+            {
+                var allEntry = DOM.Text(allLocationsText,
+                    (NoneSelected() ? MarkerStyles.Selected : null) & Styles.LocationForm,
+                    () =>
+                    {
+                        SelectAllLocations();
+                        additionalOnclick?.Invoke();
+                    }
+                );
+                entries = new[] { allEntry }.Concat(entries);
+            }
+
+            // The row style is omitted when either noMargin is set or showFilter is false.
+            return DOM.Row(noMargin || !showFilter ? null : Styles.LocationRow, entries);
         }
 
         public VNode RenderProductVersion()
@@ -81,6 +97,9 @@
             // this twice restores the original state.
             if (!SelectedLocationIDs.Remove(locationID)) SelectedLocationIDs.Add(locationID);
         }
+        // An empty set stands for all enabled locations, so clearing it is enough. Unlike Reset,
+        // this does not go back to the original selection.
+        public void SelectAllLocations() => SelectedLocationIDs.Clear();
         public void EnableAndDeselectOthers(AggregateID<Location> locationID)
         {
             SelectedLocationIDs.Clear();
